Each finance record rule stores its sign restriction only as a bare string ("+", "-" or "+-") and its asset-negation setting only as a bool. Nothing in the rule applies them, so every consumer has to interpret the strings and the flag on its own. The rule should answer these questions itself: whether a given amount is acceptable for this pay type, a short readable description of the restriction to show the user, and the amount as it counts toward assets. A rule built from an unmapped enum value must accept no amount and say that no restriction is set.

The constructor compares the incoming enumFinanceRec against each of the ten known cases and calls setAll from the one branch that matches. Two of the six fields it fills carry rules rather than labels. 输入正负限制 holds one of the three strings "+", "-" or "+-". is资产金额取反 is true for the 供应商 cases and false for the 顾客 cases. The class stores both and stops there. Whoever reads the rule has to know that "+" means positive only, that "+-" means either sign, and that the flag means the amount is negated before it counts toward assets. That knowledge belongs with the mapping that produces the values, not with every reader.

So the rule gets three public operations. The first checks whether a decimal amount satisfies the current 输入正负限制. The second returns a short Chinese description of that restriction, for example for a validation message. The third returns the amount with is资产金额取反 applied. They are named Is金额符合正负限制, Get正负限制说明 and Get资产金额, which fits the mixed Chinese and English naming the fields and setAll already use.

I could parse the restriction string once in setAll into two private bools, one for positive and one for negative, and have the checks read those. I am not doing that. The fields are public and writable, and the doc on thisPayType already warns that reassigning it does not rerun the mapping. A cached copy of the restriction would add a second kind of staleness: a caller who overwrites 输入正负限制 would see the check ignore the new value. Comparing the live field on every call costs a few string comparisons, and it always agrees with what the field holds. The doc comment on 输入正负限制 will say so.

The three strings become private constants next to the field, and the new methods compare against those constants. The ten setAll calls keep their literals. Swapping them for the constants would touch every branch without changing any value, and this work does not need that. C# == on strings compares by value, so a literal "+" passed through setAll matches the constant.

Zero needs a decision. The restriction strings only speak of sign, and zero has none. A finance record of zero for a sale, a return or a debt payment records nothing. I reject zero under all three restrictions and say so in the method's summary. A test should pin this down for "+", "-" and "+-" alike, because the "+-" case is the easy one to get wrong.

The unmapped case also matters. An enum value outside the ten branches leaves 输入正负限制 null. The check then matches none of the three constants, falls through and returns false, so such a rule accepts no amount. That fits the existing comment about unlisted values, and I extend that comment to mention the consequence. Get正负限制说明 returns "未设定正负限制" for the same case. It must not throw, because a caller may show the text directly in a message. Get资产金额 still works there, since is资产金额取反 defaults to false and the amount comes back unchanged.

Get资产金额 does not validate the amount against the restriction. Mixing the two would make it unclear whether a disallowed amount should give zero, throw or pass through. Keeping them separate lets a caller validate first and then convert, or convert an amount that was validated earlier. The method is only the negation the flag describes. I point the flag's doc comment to it.

Some examples with values. Today new FinanceRecordRule(enumFinanceRec.顾客_销售) gives 输入正负限制 "+" and is资产金额取反 false, and the class offers nothing to test an amount of -50 against it. With the new methods, Is金额符合正负限制(-50) returns false, Is金额符合正负限制(50) returns true, Get正负限制说明() returns "只能输入正数", and Get资产金额(50) returns 50. For 供应商_退货 the restriction is "-" and the flag is true. Is金额符合正负限制(-100) returns true, Is金额符合正负限制(100) returns false, and Get资产金额(-100) returns 100.

For the "+-" cases, such as 顾客_应收 or 供应商_预付, any non-zero amount passes and the description reads "可以输入正数或负数". 供应商_预付 still negates through Get资产金额, so 30 becomes -30 and -30 becomes 30. 顾客_预收 returns the amount unchanged.

Tests should build each of the ten enum values and confirm three things. Each one accepts exactly the signs its 输入正负限制 string describes. Each one rejects zero. Get资产金额 negates for the five 供应商 cases and not for the five 顾客 cases. One more test should overwrite 输入正负限制 on an existing rule and confirm the check follows the new value, which is the behaviour chosen instead of caching. If an unmapped enum value exists, a test with it should confirm that every amount is rejected and the fallback description is returned.

Nothing that exists today changes. The six fields, their values for each enum case, the constructor and the static constructor that calls program.Startup() stay as they are. The header comment at the top of the file gains a sentence about the new checks, so it still describes everything the class does.

@@ -2,6 +2,8 @@
  * Maps each enumFinanceRec value to six fixed classification fields. The constructor picks the
  * values with one if per enum case and writes them through setAll. The static constructor calls
  * program.Startup() before the type is first used.
+ * The rule also checks an amount against 输入正负限制, describes that restriction in words, and
+ * gives the asset amount with is资产金额取反 applied.
  */
 namespace Parameters
 {
@@ -16,21 +18,27 @@
         public string 收入或支出;
         public string 备注内容;
         /// <summary>
-        /// True for all five 供应商 cases and false for all five 顾客 cases.
+        /// True for all five 供应商 cases and false for all five 顾客 cases. Get资产金额 applies it
+        /// to an amount.
         /// </summary>
         public bool is资产金额取反;
         /// <summary>
         /// Holds "+", "-" or "+-". For example, 顾客_退货 gives "-", 顾客_应收 gives "+-" and 顾客_期初 gives
-        /// "+".
+        /// "+". Is金额符合正负限制 and Get正负限制说明 read the current value on every call, so a
+        /// later assignment to this field is honoured by them.
         /// </summary>
         public string 输入正负限制;
+        private const string 限制_仅正 = "+";
+        private const string 限制_仅负 = "-";
+        private const string 限制_正负均可 = "+-";
         public string 付款记录来源;
         public FinanceRecordRule(enumFinanceRec IniPayType)
         {
             thisPayType = IniPayType;
             // These are separate ifs, not else-if, and each tests a different value, so at most
             // one branch runs. An enum value not listed matches none, which leaves the string
-            // fields null and is资产金额取反 false.
+            // fields null and is资产金额取反 false. Such a rule accepts no amount in
+            // Is金额符合正负限制.
             if (IniPayType == enumFinanceRec.顾客_销售)
             {
                 setAll("顾客", "收入", "销售 [顾客或供应商]", false, "+", "采购销售");
@@ -88,6 +96,59 @@
             输入正负限制 = str输入正负限制;
             付款记录来源 = str付款记录来源;
         }
+        /// <summary>
+        /// 按输入正负限制检查金额。零没有正负，在任何限制下都不接受；没有限制值时也不接受。
+        /// </summary>
+        public bool Is金额符合正负限制(decimal amount)
+        {
+            if (amount == 0)
+            {
+                return false;
+            }
+            if (输入正负限制 == 限制_仅正)
+            {
+                return amount > 0;
+            }
+            if (输入正负限制 == 限制_仅负)
+            {
+                return amount < 0;
+            }
+            if (输入正负限制 == 限制_正负均可)
+            {
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// 返回输入正负限制的文字说明，没有限制值时返回"未设定正负限制"。
+        /// </summary>
+        public string Get正负限制说明()
+        {
+            if (输入正负限制 == 限制_仅正)
+            {
+                return "只能输入正数";
+            }
+            if (输入正负限制 == 限制_仅负)
+            {
+                return "只能输入负数";
+            }
+            if (输入正负限制 == 限制_正负均可)
+            {
+                return "可以输入正数或负数";
+            }
+            return "未设定正负限制";
+        }
+        /// <summary>
+        /// 返回计入资产的金额：is资产金额取反 为真时取反，否则原样返回。不检查正负限制。
+        /// </summary>
+        public decimal Get资产金额(decimal amount)
+        {
+            if (is资产金额取反)
+            {
+                return -amount;
+            }
+            return amount;
+        }
         static FinanceRecordRule()
         {
             // The runtime runs this once, before the first instance is created or a static member
